The Interprete method of LockingZ4Z2 is harder to read and maintain than its job warrants. It mixes choosing the branch for the parsing mode with setting up the RockerLocking delegate and assembling the LOC_00002 exception. The two parameter names that define this locking sit as bare literals in the middle, the exception arguments pass through a needless, misspelled second variable, and two locals differ only in the case of their first letter. Please restructure it so that the method reads as the overall flow and the locking's own settings are easy to find. Results, exceptions and their order must stay exactly as today.

Interprete decides by parsing mode. When CurrentTypeOfParsing is anything but SyntaxCheck, it builds a RockerLocking, sets FunctionCallback, StopTeach and two parameter names, and goes on to run it. In a syntax check it fills a list with the function name and the parsing mode, wraps these in a LOC_00002 exception and adds that to the result. Both branches then meet at IncrementIndentation, and the result is returned in a list of one. Nothing here is wrong in what it produces; the trouble is that the construction details of two unrelated objects sit inside the control flow.

What sets this function apart is mostly the pair "HighSpeedOTP" and "LockingUnti2". Today they are literals on the fourth and fifth lines of the delegate's setup, so whoever wants to check or adjust the locking has to read into the branch to find them. I put them at the top of the class as private constants, FirstParameterName and SecondParameterName. I copy the values character for character. The second looks as if it might contain a slip, but it is probably looked up by that exact name elsewhere, so correcting the spelling would be a change of behaviour and does not belong here.

The delegate's setup moves into a private method, CreateRockerLocking, which sets the same four properties in the same order and returns the object. The caller still holds it in a local named rl, so whatever follows in that branch keeps working on the same kind of object. FunctionCallback is still this, because the method is an instance method called on the same function.

The syntax-check branch has its own clutter. messageParams is a List<object> that is filled with two entries, assigned to traslatedParams without any translation taking place, and only then turned into an array. The second name suggests a step that does not exist. In CreateSyntaxCheckException I build an object[] with the two values directly. The constructor receives an object[] from ToArray at present, so passing a variable of that same static type selects the same overload and hands over the same elements.

Take a syntax-check pass. Under the present lines the array holds FunctionName at index 0 and SyntaxCheck at index 1, the code is LOC_00002, FunctionCallback is this function, and one exception goes into result.InterpreterExceptions. Under the new lines the array has the same two entries in the same order, the code and callback are the same, and the branch adds the one returned exception. For any other mode, rl has StopTeach true, FirstParameter "HighSpeedOTP" and SecondParameter "LockingUnti2" both before and after.

I pass the whole InterpretationDataGeneral to the exception method instead of only the mode. That matches how Interprete takes its input, and it keeps the value that ends up in the array read from the same property as now. Hard-coding SyntaxCheck there would also give the right answer today, but it would tie the message to the condition in a second place, and the argument is meant to say which mode was actually running.

At the end of the method, result and Result stand side by side and differ only in case, which is an easy way to return or fill the wrong one. Returning new List<InterpreterResult> { result } removes the second name altogether. The returned object is still a List holding exactly one element, so a caller that enumerates it, or even casts it, gets what it gets now. I prefer this to yield return, which would postpone the whole body until enumeration and run it again on every further enumeration.

I also considered turning the parameter names into overridable properties, so that other lockings could derive from this class. Nothing in these lines asks for that, and CreateInstance constructs a LockingZ4Z2 by name, so a derived class would have to override that as well. Private constants and private methods keep the public surface as it is and leave that choice open. The new methods go after CreateInstance, so the two public overrides stay together at the top.

Since the behaviour is meant to stay put, tests should pin it rather than extend it. One should interpret in SyntaxCheck mode and expect a single result with one LOC_00002 exception whose callback is the function and whose arguments are the name, then the mode. Another should interpret in a different mode and compare the action blocks and exceptions, in order, with those of a RockerLocking configured by hand with the same four settings. Both should check that exactly one result comes back.

@@ -18,6 +18,10 @@
 {
     public class LockingZ4Z2 : SimpleFunction
     {
+        // Names of the two parameters this function hands to RockerLocking, in that order.
+        private const string FirstParameterName = "HighSpeedOTP";
+        private const string SecondParameterName = "LockingUnti2";
+
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
             InterpreterResult result = new InterpreterResult();
@@ -30,11 +34,7 @@
             // actions.
             if (_InterpretationData.CurrentTypeOfParsing != TypesOfParsingEnum.SyntaxCheck)
             {
-                RockerLocking rl = new RockerLocking();
-                rl.FunctionCallback = this;
-                rl.StopTeach = true;
-                rl.FirstParameter = "HighSpeedOTP";
-                rl.SecondParameter = "LockingUnti2";
+                RockerLocking rl = CreateRockerLocking();
 
                 // ToList runs the delegate once, so both SelectMany passes below read the same
                 // results instead of interpreting again.
@@ -50,23 +50,13 @@
             }
             else
             {
-                // The exception arguments are the function name followed by the parsing mode.
-                List<object> messageParams = new List<object>();
-                messageParams.Add(((ISIS.ISOAnalyzer.Data.Tokens.IFunctionCodeElement)this).FunctionName);
-                messageParams.Add(_InterpretationData.CurrentTypeOfParsing);
-                List<object> traslatedParams = messageParams;
-                InterpreterException iex = new InterpreterException("LOC_00002", traslatedParams.ToArray());
-                iex.FunctionCallback = this;
-                result.InterpreterExceptions.Add(iex);
+                result.InterpreterExceptions.Add(CreateSyntaxCheckException(_InterpretationData));
             }
 
             result.IncrementIndentation(_InterpretationData.Indentation);
 
             // Exactly one result is returned, whichever branch ran.
-            List<InterpreterResult> Result = new List<InterpreterResult>();
-            Result.Add(result);
-
-            return Result;
+            return new List<InterpreterResult> { result };
 
         }
 
@@ -79,5 +69,35 @@
             newFunction.FormulaCodeElement = _FunctionCodeElement;
             return newFunction;
         }
+
+        /// <summary>
+        /// Builds the delegate that interprets this locking call outside syntax checking, with
+        /// this function as its callback.
+        /// </summary>
+        private RockerLocking CreateRockerLocking()
+        {
+            RockerLocking rl = new RockerLocking();
+            rl.FunctionCallback = this;
+            rl.StopTeach = true;
+            rl.FirstParameter = FirstParameterName;
+            rl.SecondParameter = SecondParameterName;
+            return rl;
+        }
+
+        /// <summary>
+        /// Builds the exception recorded by a syntax-check pass. Its arguments are the function
+        /// name followed by the parsing mode.
+        /// </summary>
+        private InterpreterException CreateSyntaxCheckException(InterpretationDataGeneral _InterpretationData)
+        {
+            object[] messageParams = new object[]
+            {
+                ((ISIS.ISOAnalyzer.Data.Tokens.IFunctionCodeElement)this).FunctionName,
+                _InterpretationData.CurrentTypeOfParsing
+            };
+            InterpreterException iex = new InterpreterException("LOC_00002", messageParams);
+            iex.FunctionCallback = this;
+            return iex;
+        }
     }
 }
